The combat and scene tests cover only the happy paths: a won fight, a clean flee, a frenzying elite, a potion that heals, two Seth Able fights and an accepted god switch. None of them checks what happens when the input is wrong or when nothing should happen. Examples are a letter the combat menu does not know, "P" with no potions left, an empty list of foes, an elite that is not hurt, a declined challenge and a declined god switch. Each of these should be pinned down so that a later change cannot quietly pay spoils, push a count below zero or charge for something the player refused.

Every case in this class today drives a scene down the path its author wanted. The fights are "A" against a rat worth 7 gold and 12 experience, "F" against a rat with 500 HP, "A" and "F" against an elite already at 40 of 100 HP, and "P" and "F" with exactly one potion. The Inn and Temple scenes are "F", "Y" to accept Seth Able and "W", "2", "Y" to accept Veloura. Each assertion checks that the intended thing happened. None checks that a refused, impossible or meaningless input leaves the player alone. That is where game code most often goes wrong, and where a refactor is least likely to be noticed.

I want each existing scenario to have a partner covering the invalid or boundary input for that same scene. I am not adding generic tests that would fit any class. Every new case reuses the helpers the file already calls: TestSupport.NewGame, TestSupport.Scripted, TestSupport.Play, CombatEngine.PlayerVsMonsters and the Rat factory. I use only the members the current tests already read or set: Experience, Gold, HP, Healing, Strength, WorshippedGod, GodFavor and DivineWrathLevel. I do not need any new localisation keys. The only texts asserted are "combat.elite_frenzy", "inn.seth_enough_today" and "temple.switch_cost", which the file already uses.

The first gap is an empty foe list. PlayerVsMonsters takes a List<Monster>, and nothing stops a caller from passing one with no entries. The likely failure is a victory with nobody to loot, or an index into an empty list. I start from a fresh game and record HP before the call. After passing new List<Monster>() I assert that Experience is still 0, Gold is still 100 and HP is unchanged. I do not assert Victory or Outcome. Which outcome an empty fight should report is a design question, and the test should cover only the player-visible harm.

The second gap is an unknown menu letter. The header says inputs are single letters like "A", "F" and "P", but nothing checks a letter outside that set. I script "Z" and then "F" against Rat(500). If "Z" is ignored and the menu asks again, "F" flees, so Outcome is PlayerEscaped and the spoils stay at (0, 100), exactly as in the existing flee test. If "Z" is read as an attack or as something else, the test should show it. The likely failure would be falling through to a default attack. Against a 500 HP rat that would probably still end in a flee, so the outcome check alone might pass. The spoils check does not pin the result either, but the two assertions together describe the intended behaviour.

The third gap is the frenzy threshold. The existing elite case starts below half on purpose, so it only proves that Frenzied fires when it should. It cannot catch a condition that fires all the time. I add a Brute at HP 100 of MaxHP 100 with Frenzied as its only affix, so a missing poison cannot confuse anything, and script "A", "F" as before. One blow from a fresh character should fall well short of 50 damage. The existing murder case needs BaseStrength 500 to kill a patron in one blow, which suggests ordinary blows are modest. So the Brute stays above half. Strength must stay at 8, and the output must not contain the frenzy message. If the threshold ever became "below or equal to MaxHP" or lost its comparison, Strength would read 10 and the test would fail.

I considered putting this test exactly on the boundary, HP 50 of 100. The player's "A" would then take the Brute below half before its turn, and frenzy would fire for a legitimate reason. Fleeing straight away would not help either, because the elite might never act and the test would prove nothing. Full health is the simplest starting point where one blow cannot cross the threshold.

The fourth gap is a potion with none left. The existing potion case sets Healing to 1 and expects 0 afterwards and HP above 20. An unguarded decrement would pass that test and still misbehave when the count is already 0. I set Healing to 0 and HP to 5 and script "P", "F" against Rat(500). Under a guarded implementation Healing stays 0 and HP stays at 5, or falls if the rat lands a blow. So I assert Healing equals 0 and HP is at most 5. Without a guard Healing would read -1 and HP might jump above 20, and both assertions would catch that. I deliberately do not assert HP equals 5, because the rat's Strength of 1 may well chip at it during the round.

The fifth gap is a declined Seth Able challenge. The current daily-limit test shows that two accepted fights followed by a third challenge produce the "inn.seth_enough_today" refusal. It cannot tell whether the counter goes up when the challenge is offered or when it is accepted. I script "F", "N" to decline, then two full accepted-and-fled rounds, "F", "Y", "F", "" twice. If the decline wrongly counts, the tally is 1 after it and 2 after the first fight, so the second accepted challenge is the third attempt and gets refused. The output would then contain the refusal text, so asserting DoesNotContain on that key separates the two behaviours. If declines correctly do not count, only two fights happen and no refusal appears.

The sixth gap is a declined god switch. The existing Temple case accepts Veloura and checks that 30 favor becomes 0, Aurelion is angered and the wrath level reaches 2. I keep the same setup, Aurelion with GodFavor 30, but answer "N" at the confirmation. The cost screen should still show the 30 favor, so the same switch_cost assertion holds. After declining, WorshippedGod must still be Aurelion, GodFavor must still be 30 and DivineWrathLevel must be 0. I do not assert AngeredGodName or BetrayedForGodName. Their default values on a fresh game probably are null or empty, but I have not confirmed that. Asserting a guess there would make the test brittle for the wrong reason.

A few scripting details need care. The Inn and Temple scripts end with the same empty acknowledgement lines as their neighbours, and the scripts have no quit letter, just like the existing Seth Able cases. I am assuming TestSupport.Play copes with input running out the same way it already does. For the fights, every scripted sequence ends in "F", so none of them relies on input running out to stop combat. Each fight case builds its own scripted terminal, so no input leaks between tests.

I also update the header comment. At present it describes only the letters and the 100 gold starting purse. I add a sentence saying that each scene now has a partner for input it must shrug off. That keeps the description true for anyone reading the class later, and it changes no existing statement.

None of the existing assertions is loosened or removed, and no production code is touched. Each new case sits directly after the happy-path test it complements, so the pairs are easy to read together. Production code may fail some of these new cases. That would be a real defect the suite has been missing until now, not a reason to weaken the assertions.

@@ -2,7 +2,9 @@
  * Drives CombatEngine fights and Inn and Temple scenes with scripted input, then checks the
  * resulting player state. The inputs are single menu letters such as "A" to attack, "F" to flee
  * and "P" for a potion. Each test starts from a fresh game whose purse holds 100 gold, as the gold
- * sums below show.
+ * sums below show. Beside each scene stands a case for input it must shrug off: a letter the menu
+ * does not know, a potion that is not there, an empty list of foes, a challenge or a switch turned
+ * down.
  */
 using UsurperRemake.Locations;
 using UsurperRemake.Systems;
@@ -31,12 +33,35 @@
     }
 
     [Fact]
+    public async Task AFightWithNoFoesPaysNothing()
+    {
+        var player = TestSupport.NewGame();
+        var hpBefore = player.HP;
+        var (terminal, _) = TestSupport.Scripted("F");
+        // An empty list of foes must neither throw nor pay spoils nor cost health.
+        await new CombatEngine(terminal).PlayerVsMonsters(player, new List<Monster>());
+        Assert.Equal((0, 100, hpBefore), (player.Experience, player.Gold, player.HP));
+    }
+
+    [Fact]
     public async Task FleeingEndsTheFightWithoutSpoils()
     {
         var player = TestSupport.NewGame();
         var (terminal, _) = TestSupport.Scripted("F");
         // At 500 HP the rat survives a round, so the fight ends only by fleeing, and no spoils are
         // paid.
+        var result = await new CombatEngine(terminal).PlayerVsMonsters(player, new List<Monster> { Rat(500) });
+        Assert.Equal(CombatOutcome.PlayerEscaped, result.Outcome);
+        Assert.Equal((0, 100), (player.Experience, player.Gold));
+    }
+
+    [Fact]
+    public async Task AnUnknownMenuLetterIsIgnored()
+    {
+        var player = TestSupport.NewGame();
+        // "Z" is no combat command; the menu must ask again rather than act, so the "F" that
+        // follows still flees and nothing is paid.
+        var (terminal, _) = TestSupport.Scripted("Z", "F");
         var result = await new CombatEngine(terminal).PlayerVsMonsters(player, new List<Monster> { Rat(500) });
         Assert.Equal(CombatOutcome.PlayerEscaped, result.Outcome);
         Assert.Equal((0, 100), (player.Experience, player.Gold));
@@ -58,6 +83,20 @@
     }
 
     [Fact]
+    public async Task AnEliteAtFullHealthDoesNotFrenzy()
+    {
+        var player = TestSupport.NewGame();
+        // At HP 100 of MaxHP 100 a fresh character's single blow cannot bring the Brute below
+        // half, so Frenzied must not fire and Strength stays at 8.
+        var elite = new Monster { Name = "Brute", Level = 2, HP = 100, MaxHP = 100, Strength = 8, IsElite = true,
+            EliteAffixes = { EliteAffixes.Frenzied } };
+        var (terminal, output) = TestSupport.Scripted("A", "F");
+        await new CombatEngine(terminal).PlayerVsMonsters(player, new List<Monster> { elite });
+        Assert.Equal(8, elite.Strength);
+        Assert.DoesNotContain(Loc.Get("combat.elite_frenzy", "Brute"), output.ToString());
+    }
+
+    [Fact]
     public async Task APotionHealsInTheFight()
     {
         var player = TestSupport.NewGame();
@@ -71,6 +110,20 @@
     }
 
     [Fact]
+    public async Task APotionWithNoneLeftHealsNothing()
+    {
+        var player = TestSupport.NewGame();
+        // With no potions, "P" must neither drive the count below 0 nor heal; HP can only stay at
+        // 5 or fall to the rat's blows.
+        player.Healing = 0;
+        player.HP = 5;
+        var (terminal, _) = TestSupport.Scripted("P", "F");
+        await new CombatEngine(terminal).PlayerVsMonsters(player, new List<Monster> { Rat(500) });
+        Assert.Equal(0, player.Healing);
+        Assert.True(player.HP <= 5);
+    }
+
+    [Fact]
     public async Task LosingToSethAbleWakesThePlayerAtTheTemple()
     {
         var player = TestSupport.NewGame();
@@ -88,6 +141,15 @@
         // two fights fled, then a third challenge is turned away
         var output = await TestSupport.Play(player, GameLocation.TheInn, "F", "Y", "F", "", "F", "Y", "F", "", "F", "");
         Assert.Contains(Loc.Get("inn.seth_enough_today"), output);
+    }
+
+    [Fact]
+    public async Task TurningDownSethAbleDoesNotUseUpAFight()
+    {
+        var player = TestSupport.NewGame();
+        // a challenge declined, then two fights fled; the decline must not count, so no refusal
+        var output = await TestSupport.Play(player, GameLocation.TheInn, "F", "N", "F", "Y", "F", "", "F", "Y", "F", "");
+        Assert.DoesNotContain(Loc.Get("inn.seth_enough_today"), output);
     }
 
     [Fact]
@@ -129,4 +191,17 @@
         Assert.Equal(("Veloura", 0, "Aurelion", 2), (player.WorshippedGod, player.GodFavor, player.AngeredGodName, player.DivineWrathLevel));
         Assert.Equal("Veloura", player.BetrayedForGodName);
     }
+
+    [Fact]
+    public async Task DecliningAGodSwitchKeepsFaithAndFavor()
+    {
+        var player = TestSupport.NewGame();
+        GodRegistry.SetWorshippedGod(player, "Aurelion");
+        player.GodFavor = 30;
+        // worship, Veloura (2), decline
+        var output = await TestSupport.Play(player, GameLocation.Temple, "W", "2", "N", "");
+        // The cost is still shown, but nothing is charged and no god is angered.
+        Assert.Contains(Loc.Get("temple.switch_cost", "Aurelion", 30), output);
+        Assert.Equal(("Aurelion", 30, 0), (player.WorshippedGod, player.GodFavor, player.DivineWrathLevel));
+    }
 }
